Movers don't slow down within their limits. The velocity step only uses its rate when gaining speed: a mover faster than its desired speed drops to that speed in a single tick, so stopping is instant. The arrival speed takes a maximum speed but ignores it, so a distant target asks for more than top speed.

Slowing down should take time at a rate. Callers should be able to give a braking rate separate from the acceleration rate for both the velocity and speed steps. With only one rate given, it should cover both directions. Arrival speed must never exceed the given maximum.

The velocity step builds a direction, adds that direction times accelerationRate times deltaTime to the current velocity, and clamps the length of the sum to desiredSpeed. For a mover that is gaining speed this is right, because the step limits the gain and the clamp prevents overshoot. For a mover that is already too fast, the clamp does all the work, and it knows nothing about time or rate.

Take a current velocity of (10,0,0), a desired velocity of (4,0,0), a rate of 2 and a deltaTime of 1. The present lines compute (12,0,0) and clamp it to (4,0,0). Six units of speed vanish in one tick although the rate allows two. With a desired velocity of zero the result is zero at once, from any starting speed. Even a deltaTime of 0 snaps the speed down, which shows that the clamp is not a step at all.

The speed step does not share this fault. It subtracts accelerationRate times deltaTime when the desired speed is lower and stops at the desired speed. So the scalar and vector versions of the same idea disagree about slowing down, and the scalar one is the behaviour I want for both. What the scalar one lacks is a way to brake at a different rate, since its only rate serves both directions. The header says that braking rates are derived alongside acceleration rates, yet neither step has a place to put one.

The arrival speed has a related gap. It accepts maxSpeed and never reads it. With a brakingRate of 2, a distance of 100 and a deltaTime of 0 it gives sqrt(400)/2, which is 10, even when maxSpeed is 5. The arrival velocity takes its magnitude from there, so a far target produces a desired velocity above top speed, and a velocity step fed with it would accelerate toward that.

I treat these as one job because they meet in an ordinary approach to a point: cruise at top speed, then come down along the braking curve. Without the cap the cruise is too fast, and without a rate on the way down the step cannot really be said to brake. Either fix alone leaves an approach that breaks one of the limits the caller passes in.

For the velocity step I keep the existing construction and change only the length it is clamped to. The new limit is the current speed less brakingRate times deltaTime, but never below desiredSpeed. For (10,0,0) toward (4,0,0) with an accelerationRate of 2 and a brakingRate of 3, the sum is still (12,0,0), the limit is 7, and the result is (7,0,0). The next tick lands on (4,0,0), because 7 less 3 is exactly the desired speed.

I considered moving the current velocity toward the desired one along the straight line between them, with a bounded length of change. That is compact, but it would alter how every turn looks and would run straight through zero on a reversal, which the present code goes out of its way to avoid with its perpendicular fallback. Changing the limit leaves the choice of direction alone. When the current speed is at or below the desired speed, the limit equals desiredSpeed, so acceleration and turns at constant speed keep their present results.

The stopping case deserves a closer look, because the step there points along the preferred direction, which is normally the direction of travel. On its own that would speed the mover up. The clamp turns it into braking: from (10,0,0) toward zero with a brakingRate of 3, the limits on successive ticks are 7, 4, 1 and 0, and the mover stays on its line throughout. The comment on that branch says it just brakes along the preferred direction, which hides where the braking happens, so I reword it to point at the clamp.

Turning while too fast also changes. With a current velocity of (10,0,0) and a desired velocity of (0,4,0), the sum is (10,2,0), and it is now shortened to length 7 instead of 4. The direction after the first tick is the same as today, but the mover carries more speed into the following ticks and so swings round more slowly. That follows from not discarding speed for free. If the desired direction points mostly backward, the acceleration step itself removes speed, and it can remove more than a small brakingRate would. The braking rate bounds what the clamp takes away, not what the step does against the motion.

For the signatures I add a form of each step with brakingRate after accelerationRate, and I keep the four-argument forms, which pass accelerationRate for both. An optional parameter would be awkward, since deltaTime comes last and a default could not refer to another argument. The four-argument speed step returns what it returns now. The four-argument velocity step deliberately does not when the mover is too fast: with a rate of 2, (10,0,0) toward (4,0,0) gives (8,0,0) rather than (4,0,0). Any caller that relies on the instant stop will notice, and that remains to be checked among the movement code.

The subtraction and lower bound are needed in both steps, so they go into one small private helper. Its result for a speed already below the desired one is the desired speed, which is exactly the clamp the velocity step needs when accelerating. The speed step still has its own branch for gaining speed, because there the gain must be limited too.

In the arrival speed I leave the formula as it stands and take the minimum with maxSpeed. Near the target nothing changes: a brakingRate of 2 and a distance of 4 at a deltaTime of 0 still give 2 for any maxSpeed of 2 or more. The curve is also gentle enough for the new step to follow. Stopping from speed 2 at rate 2 takes 4/4, or 1 unit of distance, well inside the 4 that remain. A caller that passes a meaningless maxSpeed because it had no effect would now get that value back as a ceiling, so such call sites are worth a look.

The one caller I know of outside this class is a mover helper that asks whether a velocity counts as braking, passing the mover's velocity and its maximum speed. That check keeps its signature and its comparison, so the call compiles and answers as before for the same velocity. The velocities it sees may differ, since a mover that slows down now passes through intermediate speeds.

Tests should pin (10,0,0) toward (4,0,0) at rates 2 and 3 giving 7 and then 4, the stop sequence 7, 4, 1, 0, and a deltaTime of 0 leaving a fast mover's speed alone within fixed-point tolerance. They should also hold (4,0,0) toward (10,0,0) at rate 2 to (6,0,0), so that acceleration is shown to be untouched. For the speed step, 10 toward 4 with rates 2 and 3 should give 7, and the four-argument form should give 8. For arrival, a distance of 100 with a brakingRate of 2, a maxSpeed of 5 and a deltaTime of 0 should give 5.

@@ -1,7 +1,9 @@
 /*
  * Fixed-point kinematics helpers for movers, all on the Q64 Real type. They cover rates from a
  * time and a top speed, stopping distance and arrival speed under constant braking, a turn radius
- * toward a point, and per-tick speed and velocity steps toward a desired value.
+ * toward a point, and per-tick speed and velocity steps toward a desired value. The steps gain
+ * speed at an acceleration rate and lose it at a braking rate. A caller that gives only one rate
+ * gets it for both directions.
  * TurnAccelerationRate and TurnBrakingRate get their rates from MoverAttributes through the two
  * basic rate helpers. Every other method takes its rates as parameters. The class holds no state,
  * so the methods can be called in any order.
@@ -55,19 +57,25 @@
 
         #region Arrival helpers
         /// <summary>
-        /// Computes (b·dt + sqrt(b²·dt² + 2·b·distance)) / 2. For example, brakingRate 2 and
-        /// distance 4 give sqrt(16)/2 = 2 at deltaTime 0. At deltaTime 1 the same inputs give (2 +
-        /// sqrt(20))/2 ≈ 3.24.
+        /// Computes (b·dt + sqrt(b²·dt² + 2·b·distance)) / 2, capped at maxSpeed. For example,
+        /// brakingRate 2 and distance 4 give sqrt(16)/2 = 2 at deltaTime 0. At deltaTime 1 the same
+        /// inputs give (2 + sqrt(20))/2 ≈ 3.24. A maxSpeed of 3 leaves the first result alone and
+        /// lowers the second to 3.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Real ArrivalSpeed(Real distance, Real brakingRate, Real maxSpeed, Real deltaTime)
         {
-            return (brakingRate * deltaTime + (brakingRate * brakingRate * deltaTime * deltaTime + (Real.Two * brakingRate * distance)).Sqrt()) / Real.Two;
+            Real curveSpeed = (brakingRate * deltaTime + (brakingRate * brakingRate * deltaTime * deltaTime + (Real.Two * brakingRate * distance)).Sqrt()) / Real.Two;
+
+            // The braking curve keeps rising with distance, so far from the target the top speed
+            // takes over.
+            return curveSpeed.Min(maxSpeed);
         }
         
         /// <summary>
         /// The direction is that of to minus from, and the magnitude is the ArrivalSpeed for their
-        /// distance, so the speed shrinks as the gap closes.
+        /// distance. The speed holds at maxSpeed while the gap is wide and shrinks with the gap once
+        /// the braking curve falls below maxSpeed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 ArrivalVelocity(Vector3 from, Vector3 to, Real brakingRate, Real maxSpeed, Real deltaTime)
@@ -118,12 +126,23 @@
         #region Velocity
         
         /// <summary>
+        /// Steps with a single rate: accelerationRate also serves as the braking rate. For example,
+        /// current (10,0,0), desired (4,0,0), rate 2 and dt 1 give (8,0,0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 DetermineNextVelocity(Vector3 currentVelocity, Vector3 desiredVelocity, Real accelerationRate, Real deltaTime)
+            => DetermineNextVelocity(currentVelocity, desiredVelocity, accelerationRate, accelerationRate, deltaTime);
+
+        /// <summary>
         /// Adds desiredDir·accelerationRate·deltaTime to the current velocity, then clamps the
-        /// length to the desired speed. For example, current (4,0,0), desired (10,0,0), rate 2 and
-        /// dt 1 give (6,0,0), which is under the cap of 10.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Vector3 DetermineNextVelocity(Vector3 currentVelocity, Vector3 desiredVelocity, Real accelerationRate, Real deltaTime)
+        /// length. The clamp is the desired speed, or the speed that braking for deltaTime leaves
+        /// while that is still higher.
+        /// For example, current (4,0,0), desired (10,0,0), accelerationRate 2 and dt 1 give
+        /// (6,0,0), which is under the cap of 10. Current (10,0,0), desired (4,0,0), brakingRate 3
+        /// and dt 1 give (7,0,0), and the next step gives (4,0,0).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 DetermineNextVelocity(Vector3 currentVelocity, Vector3 desiredVelocity, Real accelerationRate, Real brakingRate, Real deltaTime)
         {
             Real speedEps = (Real)0.001;
             Real dirDotEps = (Real)1e-12; // basically "exactly opposite" in stable fixed-point space
@@ -144,7 +163,8 @@
             Vector3 desiredDir;
             bool alreadyAtDesiredSpeed = desiredSpeed <= speedEps;
 
-            // 1) If desired is tiny, just brake along preferred direction.
+            // 1) If desired is tiny, hold the preferred direction. The clamp at the end does the
+            // braking, so the step cannot speed the mover up.
             if (alreadyAtDesiredSpeed)
             {
                 desiredDir = preferredDirection;
@@ -163,9 +183,12 @@
                 desiredDir = desiredOpposite ? preferredDirection.Perpendicular().Normalized : rawDesiredDir;
             }
 
-            // When desiredSpeed is at or below 0.001, the clamp bounds the result by that tiny
-            // speed, whatever the step added.
-            var newVelocity = (currentVelocity + desiredDir * accelerationRate * deltaTime).ClampMagnitude(desiredSpeed);
+            // A mover at or below the desired speed is capped at the desired speed. A faster one is
+            // capped at what one tick of braking leaves, so it comes down over several ticks
+            // instead of dropping to the desired speed at once. For example, speed 10 with desired
+            // 0, brakingRate 3 and dt 1 is capped at 7, 4, 1 and then 0.
+            var speedLimit = BrakedSpeed(currentVelocity.Magnitude, desiredSpeed, brakingRate, deltaTime);
+            var newVelocity = (currentVelocity + desiredDir * accelerationRate * deltaTime).ClampMagnitude(speedLimit);
 
             return newVelocity;
         }
@@ -174,16 +197,37 @@
         #region Speed
 
         /// <summary>
-        /// Steps toward desiredSpeed without passing it. For example, current 3, desired 8, rate 2
-        /// and dt 1 give min(5, 8) = 5. Current 3 with desired 2 gives max(1, 2) = 2. Equal speeds
-        /// take the first branch and return the desired speed.
+        /// Steps with a single rate: accelerationRate also serves as the braking rate. For example,
+        /// current 3, desired 8, rate 2 and dt 1 give min(5, 8) = 5. Current 3 with desired 2 gives
+        /// max(1, 2) = 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Real DetermineNextSpeed(Real currentSpeed, Real desiredSpeed, Real accelerationRate, Real deltaTime)
+            => DetermineNextSpeed(currentSpeed, desiredSpeed, accelerationRate, accelerationRate, deltaTime);
+
+        /// <summary>
+        /// Steps toward desiredSpeed without passing it, gaining speed at accelerationRate and
+        /// losing it at brakingRate. For example, with rates 2 and 3 and dt 1, current 3 and
+        /// desired 8 give 5, while current 10 and desired 4 give 7. Equal speeds take the first
+        /// branch and return the desired speed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Real DetermineNextSpeed(Real currentSpeed, Real desiredSpeed, Real accelerationRate, Real brakingRate, Real deltaTime)
         {
             return desiredSpeed >= currentSpeed
                        ? (currentSpeed + accelerationRate * deltaTime).Min(desiredSpeed)
-                       : (currentSpeed - accelerationRate * deltaTime).Max(desiredSpeed);
+                       : BrakedSpeed(currentSpeed, desiredSpeed, brakingRate, deltaTime);
+        }
+
+        /// <summary>
+        /// The speed left after braking for deltaTime, never below desiredSpeed. For example, speed
+        /// 10, desired 4, brakingRate 3 and dt 1 give max(7, 4) = 7. A speed already at or below
+        /// desiredSpeed gives desiredSpeed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real BrakedSpeed(Real speed, Real desiredSpeed, Real brakingRate, Real deltaTime)
+        {
+            return (speed - brakingRate * deltaTime).Max(desiredSpeed);
         }
         #endregion
     }
